The training view's show/hide animation breaks when it is interrupted. Each transition moves the start button and the content by 200 from wherever they happen to be. If the view is hidden before the show animation finishes, or the reverse, the two tweens fight over the same properties. The layout then stays shifted for good, and a late completion callback can re-enable the panel in the middle of a hide. Showing and hiding should always settle on the same two layouts. The start button should stop responding as soon as the view starts hiding.

Today `Show` reads the current `anchoredPosition` of the start button's RectTransform and of `contentTrans` every time the state flips. It then tweens relative to that: the button goes to `btnPos.y + moveOffset` and the content to `contentPos.y - moveOffset` on show, and the reverse on hide, with `moveOffset` 200 and `duration` 0.3. At the same time it fades `canvasGroup` to 1 or 0 and calls `canvasGroup.Show()` or `canvasGroup.Show(false)` from the fade's `OnComplete`. None of these tweens are stored, and nothing stops an earlier one before the next one starts.

That is fine when each transition runs to the end before the next one begins. The trouble is the early return on `IsShow == isShow`. It only blocks repeated calls in the same direction. A hide that arrives 0.15 seconds into a show goes straight through, and it takes its starting point from a button that is still moving.

Here is an example. Say the button's hidden y is 0. Show(true) starts a tween to 200. Partway through, with the button at y 120, Show(false) reads 120 and starts a tween to -80. For a while both tweens drive the same property, and the hide tween, which ends later, wins. The button rests at -80 instead of 0. The next Show(true) takes it to 120 rather than 200, and every later cycle keeps that offset. The content drifts the same way in the opposite direction. Nothing ever pulls the layout back to where the designer placed it.

The fade has a related problem. Both fades run at once, and the show fade's `OnComplete` still fires at its scheduled time. It calls `canvasGroup.Show()` while the view is already meant to be going away. Until the hide fade finishes, a hidden-intended view can be interactive again. So a tap on the start button during that window still sets `gameMode` to `GameMode.Training` and loads a scene.

The root cause is that the two layouts are never written down. Every transition is computed relative to the moment, so any error adds up. I want to record the resting positions once and always tween to absolute targets.

`Init` already declares the starting state by setting `IsShow = false`. So right there I capture the button's and the content's anchored positions as the hidden layout. The shown layout follows from the same numbers: button 200 higher, content 200 lower. This keeps the exact geometry the current code produces for an uninterrupted cycle, and makes it independent of timing. This rests on the view sitting in its hidden layout when `Init` runs. The existing relative math already assumes that, since it moves up from wherever the button starts on the first show. The 200 and 0.3 become constants because both the target positions and the duration scaling in `Show` now depend on them.

Next, only one transition may be alive at a time. I considered calling DOTween's `DOKill` on the button, the content and the canvas group separately. That works, but it kills every tween on those targets, including ones someone else might start later. It also leaves three separate handles to reason about.

Instead I build the three tweens into a single DOTween `Sequence`, joined so they run in parallel, and keep a reference to it. A small helper kills that sequence if it is still active, and `Show` calls it before starting a new one. Killing without completing skips the old `OnComplete`. That removes the late `canvasGroup.Show()` during a hide. The new sequence starts from wherever the old one stopped, because DOTween tweens from the current value. The sequence clears its own reference when it completes, so the helper does not try to kill a finished tween.

Timing matters too once an interrupted transition only has part of the distance left. Going back from y 120 to 0 over the full 0.3 seconds would look sluggish compared with a normal hide. So the duration is scaled by the remaining distance of the button over the 200 offset, clamped to 0..1. For the example above, the hide now targets exactly 0 and takes 0.3 × 120 / 200 = 0.18 seconds. A hide from the fully shown layout still covers 200 and takes the full 0.3. The content and the fade share that duration, so all three end together as before.

For input, the hide path now sets `canvasGroup.interactable` and `blocksRaycasts` to false the moment hiding starts, instead of waiting for `canvasGroup.Show(false)` at the end of the fade. The show path is unchanged: interaction returns only when the fade-in completes and `canvasGroup.Show()` runs. As a second line of defence, `OnStartClick` now returns early when `IsShow` is false. A click that slips through during a hide no longer writes `trainingSceneIndex`, sets the game mode or loads a scene. The existing comment about saving the index before the scene lookup stays true for every click that gets past this guard.

Callers will notice a few things. The layout always lands on the same two positions, however fast show and hide alternate. An interrupted transition is shorter than 0.3 seconds. The start button goes dead as soon as hiding begins, and clicks while hidden are ignored. What does not change: the early return for repeated calls in the same direction, the forced FPV setup and background refresh at the top of `Show(true)`, the dropdown wiring in `Init`, and the scene lookup and its error message. The comment describing the button and content movement now refers to the captured hidden positions, because "moves each back by the same amount" is no longer how it works.

There are two edge cases. The first: if something outside this view moves the button while the view is hidden, the next show still aims for the captured layout, which is what I want. But the duration is computed from the moved position, so it may be shorter or clamp at the full 0.3. The second: if the button already sits at its target while the alpha does not, the duration comes out as 0 and the fade snaps. That can only happen if another component has repositioned the button, so I accept it.

A test can use the same `ModeView<TrainingModeView>` setup the menu tests already use. It should call Show(true) and Show(false) in quick succession, let DOTween finish, and assert that the button and content anchored positions equal the ones they had after `Init`. A second case should do several rapid alternations ending in Show(true) and check the button sits exactly 200 above its initial y. A third should verify that `canvasGroup.interactable` is false immediately after Show(false), before any tween update runs.

@@ -27,11 +27,26 @@
         
         public List<DataPair<int, string>> loadSceneNameList = new List<DataPair<int, string>>();
 
+        // Anchored positions of the button and the content in the hidden layout, captured once in
+        // Init. Show and hide tween to absolute targets derived from these, so an interrupted
+        // transition cannot shift the layout.
+        private Vector2 hiddenBtnPos;
+        private Vector2 hiddenContentPos;
+        private Sequence transitionSeq;
+
+        private const float MoveOffset = 200;
+        private const float TransitionDuration = 0.3f;
+
         public override void Init()
         {
             base.Init();
 
             IsShow = false;
+
+            // The view starts hidden, so the current layout is the hidden one.
+            RectTransform btnTrans = startBtn.transform as RectTransform;
+            hiddenBtnPos = btnTrans.anchoredPosition;
+            hiddenContentPos = contentTrans.anchoredPosition;
 
             modeDropdown.onValueChanged.AddListener(ChangeBGImage);
 
@@ -58,8 +73,20 @@
             }
         }
 
+        // Stops a running show/hide transition where it is; its OnComplete does not run.
+        private void KillTransition()
+        {
+            if (transitionSeq != null && transitionSeq.IsActive())
+                transitionSeq.Kill();
+            transitionSeq = null;
+        }
+
         private void OnStartClick()
         {
+            // Clicks that land while the view is hidden or fading out are ignored.
+            if (!IsShow)
+                return;
+
             // Saved before the scene lookup, so Init restores this choice next time even if
             // loading stops.
             GameManager.Instance.trainingSceneIndex = modeDropdown.value;
@@ -92,31 +119,42 @@
                 return;
 
             IsShow = isShow;
-            float moveOffset = 200;
-            float duration = 0.3f;
+
+            // A transition still running is stopped where it is, so the two directions never tween
+            // the same properties at once and its OnComplete cannot flip the canvas group later.
+            KillTransition();
+
             RectTransform btnTrans = startBtn.transform as RectTransform;
-            Vector2 contentPos = contentTrans.anchoredPosition;
-            Vector2 btnPos = btnTrans.anchoredPosition;
-            if (isShow)
+
+            // When shown, the button sits 200 above and the content 200 below the hidden positions
+            // captured in Init; hiding returns both exactly to those captured positions.
+            float btnTargetY = isShow ? hiddenBtnPos.y + MoveOffset : hiddenBtnPos.y;
+            float contentTargetY = isShow ? hiddenContentPos.y - MoveOffset : hiddenContentPos.y;
+
+            // An interrupted transition only has the remaining distance to cover, so it gets the
+            // matching share of the full duration and keeps the same speed.
+            float remaining = Mathf.Abs(btnTargetY - btnTrans.anchoredPosition.y) / MoveOffset;
+            float duration = TransitionDuration * Mathf.Clamp01(remaining);
+
+            if (!isShow)
             {
-                // Button up 200 and content down 200 on show; hiding moves each back by the same
-                // amount.
-                btnTrans.DOAnchorPosY(btnPos.y + moveOffset, duration);
-                contentTrans.DOAnchorPosY(contentPos.y - moveOffset, duration);
-                canvasGroup.DOFade(1, duration).OnComplete(() =>
-                {
+                // Input is blocked as soon as hiding starts rather than after the fade.
+                canvasGroup.interactable = false;
+                canvasGroup.blocksRaycasts = false;
+            }
+
+            transitionSeq = DOTween.Sequence();
+            transitionSeq.Join(btnTrans.DOAnchorPosY(btnTargetY, duration));
+            transitionSeq.Join(contentTrans.DOAnchorPosY(contentTargetY, duration));
+            transitionSeq.Join(canvasGroup.DOFade(isShow ? 1 : 0, duration));
+            transitionSeq.OnComplete(() =>
+            {
+                transitionSeq = null;
+                if (isShow)
                     canvasGroup.Show();
-                });
-            }
-            else
-            {
-                btnTrans.DOAnchorPosY(btnPos.y - moveOffset, duration);
-                contentTrans.DOAnchorPosY(contentPos.y + moveOffset, duration);
-                canvasGroup.DOFade(0, duration).OnComplete(() =>
-                {
+                else
                     canvasGroup.Show(false);
-                });
-            }
+            });
         }
     }
 }
